A turret goes silent when the enemy it has settled on cannot be hit. If its most hated enemy stands inside the blind range or behind cover, the turret holds on to that enemy and never fires, even with others in plain view. Players can disarm a turret by parking one unit beside it. It should shoot another enemy it can hit meanwhile, preferring whoever last damaged it, then the one it is already shooting, then the nearest within inspect range, and return to its regular target once possible. Cooldown, hate and group alerts stay unchanged; attackTarget names whoever is being shot.

The turret decides in two steps each frame. OnHate takes the most hated enemy, and Inspect runs only when OnHate returns false. Neither step asks whether a shot is possible before it settles on an enemy, and that is where the silence comes from. There are two separate ways into it, one through the blind range and one through line of sight.

The blind range case is the plainer one. OnHate checks that the target is visible and closer than attackRange, calls DoAttack and returns true. DoAttack then measures the distance again, finds the target inside attackBlindRange and returns without shooting. OnHate has already reported success by then, so Inspect never gets a turn. Nothing changes on the next frame, because the same enemy is still the most hated.

The hidden case fails a little later. OnHate returns false because CanSeeTarget fails, but attackTarget still holds the hidden enemy. Inspect searches only when attackTarget is null or dead, so it keeps the same one, fails the same visibility check and gives up. An enemy standing in the open is never considered.

Take an attackBlindRange of 3, an attackRange of 10 and an inspectRange of 12. Enemy A is the most hated and stands at 2, and enemy B stands in view at 6. Today A passes the test against 10, DoAttack stops because 2 is below 3, and the frame ends with no shot. Under the new code CanHit rejects A in both OnHate and Inspect, the scan finds B at 6, and B is shot once the cooldown allows it.

Now move A to 8, behind a wall. Today OnHate returns false, Inspect keeps A because 8 is not above 12, and the visibility check fails, so the turret idles with B still at 6. Under the new code both steps turn A down for the same reason and B is shot. When A steps into view, OnHate accepts it again on the next free frame, because its hate was never touched.

The root of it is that "can I shoot this" is spread over three places that disagree. I gather it in CanHit: closer than attackRange, not in the blind range, and visible. OnHate and Inspect then claim the frame only for a target that passes. The bounds keep their present meaning, so a target at exactly attackRange is neither shot nor forgotten, and one at exactly attackBlindRange can be hit.

The obvious smaller fix is to clear the hate of a blocked target. I don't want that. Hate is earned through damage, and an enemy that ducks behind a wall for a moment should not be forgiven. It would also fail in the blind range case, since the nearest search would probably hand back the same close enemy. Calling SearchTarget again has the same flaw, because it gives one enemy with no way to say which ones are out of reach.

So the other enemy comes from a third step, AttackStandIn, which runs only when the first two fail. It goes over battleManager.battleUnits, the collection that InitAIPolicy already walks, and keeps the nearest hostile unit that CanHit accepts within inspectRange. I tell sides apart by layer, since the turret already puts itself on EnemyLayer or ArmyLayer according to its camp. That other units follow the same convention is probably so, but it has to be checked before this goes in.

Nearest alone is a poor rule when somebody is actively shooting the turret. OnDamage therefore remembers the killer in lastAttacker, and that unit is preferred if it is hostile and can be hit. It is not held to inspectRange, just as a hated target isn't. When OnHate forgets an enemy for leaving attack range, it forgets it as the last attacker too; otherwise a unit whose hate is gone could still draw fire from beyond inspectRange.

After the last attacker comes the stand-in already chosen, so that two enemies at similar distances do not make the turret split its shots between them. It is dropped when it dies, changes sides, leaves inspectRange or can no longer be hit. Update also clears it as soon as a regular target works again, so a later blocked phase starts with a fresh choice. OnDisable clears both remembered units.

Group alerts need care. Inspect raises OnGroupHateChanged when it finds a fresh target, and each event adds hate. If the stand-in did the same, a long blocked phase would pile up hate across the group for an enemy picked only for convenience. The third step raises nothing and adds no hate. Inspect's own search and alert stay as they are, and they do not run more often, because a blocked hated enemy within inspectRange still occupies attackTarget when Inspect starts.

attackTarget is public, so what it holds matters. I set it to the stand-in when that unit is shot, which keeps it meaning the enemy under fire. It stays so while InFire is true, since Update now returns early there instead of asking twice through Firing. After that OnHate overwrites it from the hate list, so a stand-in never passes for an inspected target.

Cost is worth a thought, since line of sight probably means a ray cast. The third step does nothing during the cooldown, so the scan never runs more often than the turret could shoot while something is there to hit. When nothing is, it repeats each frame, but units that are hostile and nearer than the best so far are the only ones to reach CanHit, which asks for visibility last. I considered waiting a moment before switching, in case the blocked enemy reappears, but a shot now is better than a loaded turret holding back.

A test should pin the two layouts above and then the return to A once it can be hit. It should also cover a last attacker farther away than the nearest enemy, a turret with nobody it can hit, and a blocked phase during which the group's hate does not grow. The distances 10 and 3 from the example deserve their own cases, because those bounds are easy to flip. Shots must stay at least punchDuration apart even when the target switches, since both kinds of shot go through DoAttack and share lastPunchTime.

@@ -3,7 +3,9 @@
  * passive until the battle manager reports Running; OnBattleChanged then loads its AI policy, may
  * move it to another camp, and sets running. Each Update first tries the most-hated target, then
  * the nearest enemy within inspectRange. It fires only when the target is inside attack range,
- * outside the blind range and visible, and the cooldown has passed. Damage adds hate, spreads it
+ * outside the blind range and visible, and the cooldown has passed. While neither target can be
+ * hit, it shoots a stand-in: the last attacker, the current stand-in or the nearest enemy that
+ * can be hit, without touching any hate. Damage adds hate, spreads it
  * to related units and the policy's hate group, and updates the life bar; at zero health the
  * turret spawns a death effect and deactivates.
  */
@@ -16,6 +18,11 @@
 	public PVEUnitCtrl attackTarget;
 	float lastPunchTime = 0f;
 
+	// The unit that damaged this turret last; forgotten together with its hate.
+	PVEUnitCtrl lastAttacker;
+	// The enemy being shot while the hated or inspected target cannot be hit.
+	PVEUnitCtrl standInTarget;
+
 	public PVEAIPolicy policy;
 
 	LifeBarCtrl lifeCtrl;
@@ -38,6 +45,8 @@
 	{
 		base.OnDisable();
 		HateBaseUnitCtrl.OnGroupHateChanged -= OnGroupHateChanged;
+		lastAttacker = null;
+		standInTarget = null;
 		running = false;
 	}
 
@@ -86,65 +95,68 @@
 	void Update () {
 		if(!running) return;
 
-		// Hate targets come first and plain inspection second. OnIdle is reached only when neither
-		// step fired or is still firing.
-		if(!OnHate())
-		{
-			if(!Inspect ())
-			{
-				OnIdle();
-			}
-		}
-	}
-
+		// While the weapon's delayed shot is pending, the current target is kept and nothing else
+		// is tried.
+		if(InFire) return;
+
+		// Hate targets come first and plain inspection second. Both claim the frame only for a
+		// target that can be hit, so a blocked one never silences the turret while another enemy
+		// stands in the open.
+		if(OnHate() || Inspect ())
+		{
+			// The regular choice works again, so the next blocked phase picks afresh.
+			standInTarget = null;
+			return;
+		}
+
+		if(!AttackStandIn())
+		{
+			OnIdle();
+		}
+	}
+
+	/// <summary>
+	/// Attacks the most hated target. Returns false when there is none or it cannot be hit now.
+	/// </summary>
 	bool OnHate()
 	{
-		// While the weapon's delayed shot is pending, the current target is kept and the turret
-		// reports itself busy.
-		if(Firing(attackTarget))
-		{
-			return true;
-		}
-
 		attackTarget = GetMostHateTarget ();
 		if(attackTarget == null || attackTarget.Dead)
 		{
 			return false;
 		}
 
-		Vector3 delta = (attackTarget.transform.position - this.transform.position);
-		delta.y = 0;
-		float dist = delta.magnitude;
+		float dist = FlatDistance(attackTarget);
 
 		// A hated target that has left attack range is forgotten, and Inspect gets its turn this
 		// frame.
 		if(dist > unitInfo.attackRange)
 		{
+			if(lastAttacker == attackTarget)
+			{
+				lastAttacker = null;
+			}
 			ClearHate(attackTarget);
 			return false;
 		}
 
-		if(CanSeeTarget(attackTarget))
-		{
-
-			// A target at exactly attackRange is neither cleared nor attacked.
-			if(dist < unitInfo.attackRange )
-			{
-				DoAttack(attackTarget);
-				return true;
-			}
+		// A target that is too close or hidden keeps its hate, so the turret comes back to it. One
+		// at exactly attackRange is neither cleared nor attacked.
+		if(CanHit(attackTarget, dist))
+		{
+			DoAttack(attackTarget);
+			return true;
 		}	
 		
 		return false;
 	}
 
+	/// <summary>
+	/// Attacks the target left by OnHate, or the nearest enemy when there is none. Returns false
+	/// when that target cannot be hit now.
+	/// </summary>
 	bool Inspect()
 	{
-		if(Firing(attackTarget))
-		{
-			return true;
-		}
-
 		if(attackTarget == null || attackTarget.Dead)
 		{
 			attackTarget = SearchTarget(inspectRange);
@@ -160,9 +172,7 @@
 			}
 		}
 
-		Vector3 delta = (attackTarget.transform.position - this.transform.position);
-		delta.y = 0;
-		float dist = delta.magnitude;
+		float dist = FlatDistance(attackTarget);
 		
 		// inspectRange, not attack range, decides when an inspected target is dropped; a target
 		// between the two ranges is kept but not shot.
@@ -171,13 +181,10 @@
 			attackTarget = null;
 			return false;
 		}
-		else if(dist < this.unitInfo.attackRange && CanSeeTarget(attackTarget))
-		{
-
-			{
-				DoAttack(attackTarget);
-				return true;
-			}
+		else if(CanHit(attackTarget, dist))
+		{
+			DoAttack(attackTarget);
+			return true;
 		}
 
 		return false;
@@ -188,14 +195,90 @@
 		return true;
 	}
 
-	bool Firing(PVEUnitCtrl target)
-	{
-		if(!InFire)
-		{
-			return false;
-		}
-		
+	/// <summary>
+	/// Shoots another enemy while the hated or inspected target cannot be hit. No hate is added and
+	/// the hate group is not alerted, so the turret returns to its regular target as soon as that
+	/// one can be hit again.
+	/// </summary>
+	bool AttackStandIn()
+	{
+		// Nothing is chosen during the cooldown: the pick could be stale by the time of the shot.
+		if(!CooledDown)
+		{
+			return false;
+		}
+
+		standInTarget = PickStandIn();
+		if(standInTarget == null)
+		{
+			return false;
+		}
+
+		// OnHate overwrites attackTarget again once this shot is no longer pending.
+		attackTarget = standInTarget;
+		DoAttack(attackTarget);
 		return true;
+	}
+
+	/// <summary>
+	/// The last attacker comes first, then the current stand-in, so that fire is not split between
+	/// enemies at similar distances, then the nearest enemy within inspectRange. Null when none of
+	/// them can be hit.
+	/// </summary>
+	PVEUnitCtrl PickStandIn()
+	{
+		// Like a hated target, the last attacker is not limited by inspectRange.
+		if(IsHostile(lastAttacker) && CanHit(lastAttacker, FlatDistance(lastAttacker)))
+		{
+			return lastAttacker;
+		}
+
+		if(IsHostile(standInTarget))
+		{
+			float standInDist = FlatDistance(standInTarget);
+			if(standInDist <= inspectRange && CanHit(standInTarget, standInDist))
+			{
+				return standInTarget;
+			}
+		}
+
+		PVEUnitCtrl nearest = null;
+		float nearestDist = inspectRange;
+		foreach(PVEUnitCtrl u in battleManager.battleUnits)
+		{
+			if(!IsHostile(u))
+			{
+				continue;
+			}
+
+			float dist = FlatDistance(u);
+			if(dist <= nearestDist && CanHit(u, dist))
+			{
+				nearest = u;
+				nearestDist = dist;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// True for a living unit on the opposite battle layer. The layer follows the camp, also after
+	/// ChangeCamp.
+	/// </summary>
+	bool IsHostile(PVEUnitCtrl unit)
+	{
+		if(unit == null || unit.Dead)
+		{
+			return false;
+		}
+
+		if(gameObject.layer == BattleLayer.EnemyLayer)
+		{
+			return unit.gameObject.layer == BattleLayer.ArmyLayer;
+		}
+
+		return unit.gameObject.layer == BattleLayer.EnemyLayer;
 	}
 
 	/// <summary>
@@ -210,24 +293,46 @@
 		}
 	}
 
-	void DoAttack(PVEUnitCtrl target)
+	/// <summary>
+	/// True once the gap between shots has passed. With punchDuration 2 and a last shot at time 10,
+	/// the next shot can fire only after time 12.
+	/// </summary>
+	bool CooledDown
+	{
+		get
+		{
+			return Time.time > lastPunchTime + punchDuration;
+		}
+	}
+
+	/// <summary>
+	/// Distance to the target on the ground plane; height does not count.
+	/// </summary>
+	float FlatDistance(PVEUnitCtrl target)
 	{
 		Vector3 delta = (target.transform.position - this.transform.position);
 		delta.y = 0;
-		float dist = delta.magnitude;
-		
-		delta /= dist;
-		
-		// Targets closer than attackBlindRange are skipped, and the cooldown is not used up for
-		// them.
-		if(InBlindRange(dist))
-		{
-			return;
-		}
-		
-		// With punchDuration 2 and a last shot at time 10, the next shot can fire only after time
-		// 12.
-		if(Time.time > lastPunchTime + punchDuration)
+		return delta.magnitude;
+	}
+
+	/// <summary>
+	/// True when the target is inside attack range, outside the blind range and visible. The
+	/// cooldown is not considered.
+	/// </summary>
+	bool CanHit(PVEUnitCtrl target, float dist)
+	{
+		if(dist >= unitInfo.attackRange || InBlindRange(dist))
+		{
+			return false;
+		}
+
+		return CanSeeTarget(target);
+	}
+
+	// Call this only for a target that passed CanHit; the cooldown is checked here.
+	void DoAttack(PVEUnitCtrl target)
+	{
+		if(CooledDown)
 		{	
 			Fire (target);
 			lastPunchTime = Time.time;
@@ -258,6 +363,8 @@
 		// Hate goes to the attacker directly and to related units through ApplyHateRela; the hate
 		// group gets a fixed value of 1 whatever the damage.
 		AddHateTarget(killer, damage);
+		// Remembered as the first choice while the most hated target cannot be hit.
+		lastAttacker = killer;
 
 		ApplyHateRela(killer, damage);
 
